Uninstall leaves user data behind too easily. One locked or read-only file in the roaming application folder ends the whole file cleanup, so the local application folder is never touched. A failure in the base uninstall skips the user data cleanup altogether, although that failure is swallowed and removal of the product carries on.

Cleanup should remove everything it can. Read-only files and folders should go too, an item that cannot be deleted should cost only itself and the folders holding it, and a failed base uninstall should no longer prevent cleanup. Uninstall must still never fail because of any of this.

The uninstall step is meant to be forgiving: every exception is swallowed so that removal of the product is never rolled back or blocked. That part is right and I want to keep it. The weakness is where the exceptions are caught. The try blocks are wide, so a failure in one piece of work silently cancels unrelated work that follows it, and nobody learns that data has stayed on the disk.

There are two such places. In `Uninstall`, `base.Uninstall(savedState)` and the user data cleanup share one try. If the base call throws, control goes straight to the catch and the cleanup never starts. In `CleanupFiles`, one try covers both the roaming and the local folder, and the existing comment admits that if deleting the roaming folder throws, the local folder is left in place.

The throw itself is not exotic. `Directory.Delete(appDataPath, true)` fails on a read-only file, and it fails on a file that another process holds open without sharing deletion. Settings files copied from read-only media or an archive can carry the read-only attribute, and a process still shutting down can probably hold a log or settings file for a moment. Neither should decide what happens to a different folder.

Take a roaming folder with `settings.xml` and a read-only `profile.ini`, and a local folder with `cache.dat`. Today the recursive delete throws because of `profile.ini`, the outer catch swallows it, and `cache.dat` stays along with its folder. Under the new lines `profile.ini` has attributes ReadOnly and Archive, 33 as a number; the read-only bit is cleared, leaving 32, and the file is deleted. Both folders then end up empty and are removed.

Now take the same layout, but with `settings.xml` locked by another process and `profile.ini` an ordinary file. Today the outcome for the local folder is identical: `cache.dat` survives. With the new lines the delete of `settings.xml` throws inside `DeleteFile` and is swallowed there, `profile.ini` goes, and the non-recursive delete of the roaming folder throws because it is not empty. That is swallowed in `DeleteFolder`, and the local folder is then removed completely.

The smallest remedy would be to give each folder its own try and keep the recursive `Directory.Delete`. That would save the local folder, but a read-only file would still survive every uninstall, although clearing one attribute is enough to get rid of it. Clearing attributes means visiting each item anyway, so I prefer a small walk that deletes as it goes and contains failures at the level of a single file or folder.

I also considered listing all files in one go with the option that searches all subdirectories, clearing their attributes and then calling the recursive delete as before. One unreadable subfolder makes that listing throw, which brings back the very all-or-nothing behaviour I want to remove. Recursing by hand, with a try in each call, means an unreadable subfolder costs only that subfolder and the parents that can no longer be empty.

Walking by hand brings a responsibility of its own: links. If a subfolder is a junction or a symbolic link, listing its contents would reach files that live somewhere else. `DeleteFolder` therefore checks for `FileAttributes.ReparsePoint` first and skips the contents in that case. The non-recursive delete then removes only the link. The same check applies to the top folder, because it goes through the same method, so a redirected application folder loses the link and not the target.

The read-only attribute is cleared only when it is set. Writing attributes unconditionally would be shorter, but it needs a permission that deletion alone may not need, so it could turn a delete that works today into a failure. Only that one bit is changed, so other attributes such as hidden remain on an item that turns out to be undeletable. Such an item does lose its read-only mark, which I accept for data the uninstall is trying to remove.

In `DeleteFolder` the contents go first and the folder last, with `false` for the recursive argument. That is deliberate: if anything inside has survived, the call throws and the folder stays, holding just the leftovers. Using `true` there would only retry the same files. The exception is the normal signal for a partly cleaned folder, so swallowing it at that level is correct, and the parent call continues with its next subfolder.

For `Uninstall` I split the single try into two. The base call still comes first, and its failure is still swallowed, but the cleanup now runs in either case. This is a visible change: where the base uninstall throws, user data used to remain and is now deleted. I think that is what the step promises, since removal of the product proceeds in both cases. The second try stays as a safety net even though the cleanup steps are meant to handle their own failures.

The outer try in `CleanupFiles` stays as well, because resolving the special folders and combining the paths happens there and must not escape either. Its comment has to change, since it no longer describes a link between the two folders. The comment about the recursive delete ending the whole file cleanup becomes false and goes. The `Directory.Exists` checks remain, so a folder that was never created is still simply skipped.

A test should run against temporary folders, which probably needs some way to point the deletion at a chosen path, because the methods are private and the paths come from the user profile. Worth pinning down are a read-only file in a nested folder, a read-only folder, a file held open while its siblings disappear, and a junction whose target keeps its files. For `Uninstall`, the case to hold is a base uninstall that throws: no exception comes out, and the cleanup still happens.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Custom Action for cleaning up Elsa user data during uninstall
     /// </summary>
+    /// <remarks>
+    /// Cleanup is best effort: whatever cannot be removed is left behind, but does not keep the
+    /// remaining data from being removed.
+    /// </remarks>
     [RunInstaller(true)]
     public class CleanupAction : Installer
     {
@@ -18,13 +22,21 @@
         public override void Uninstall(IDictionary savedState)
         {
             // Every failure is swallowed, so a problem in the base uninstall or in cleanup never
-            // rolls back or blocks removal of the product.
+            // rolls back or blocks removal of the product. Each step has its own try, so a failed
+            // base uninstall does not leave the user data behind.
             try
             {
                 // Call base first
                 base.Uninstall(savedState);
-                
-                // Cleanup Elsa user data
+            }
+            catch (Exception)
+            {
+                // Don't fail uninstall, and go on to the cleanup
+            }
+
+            try
+            {
+                // Cleanup user data, whether or not the base uninstall succeeded
                 CleanupElsaUserData();
             }
             catch (Exception)
@@ -84,8 +96,8 @@
         /// </summary>
         private void CleanupFiles()
         {
-            // One try covers both folders, so if deleting the roaming folder throws, the local
-            // folder is left in place.
+            // DeleteFolder handles its own failures, so the two folders do not affect each other.
+            // This try is for the rest, such as resolving the paths.
             try
             {
                 // Cleanup files in ApplicationData (Roaming)
@@ -97,9 +109,7 @@
                 // skipped silently.
                 if (Directory.Exists(appDataPath))
                 {
-                    // Recursive delete throws on a locked or read-only file, which ends the whole
-                    // file cleanup.
-                    Directory.Delete(appDataPath, true); // true = recursive delete
+                    DeleteFolder(appDataPath);
                 }
 
                 // Cleanup files in LocalApplicationData (Local)
@@ -109,7 +119,7 @@
 
                 if (Directory.Exists(localAppDataPath))
                 {
-                    Directory.Delete(localAppDataPath, true);
+                    DeleteFolder(localAppDataPath);
                 }
             }
             catch (Exception)
@@ -117,5 +127,63 @@
                 // Don't fail
             }
         }
+
+        /// <summary>
+        /// Deletes a folder and everything in it that can be deleted
+        /// </summary>
+        private void DeleteFolder(string folderPath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(folderPath);
+
+                // A junction or symbolic link is removed itself, its target is never entered
+                if ((attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string filePath in Directory.GetFiles(folderPath))
+                    {
+                        DeleteFile(filePath);
+                    }
+
+                    foreach (string subFolderPath in Directory.GetDirectories(folderPath))
+                    {
+                        DeleteFolder(subFolderPath);
+                    }
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(folderPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                // Not recursive: throws if something inside could not be deleted
+                Directory.Delete(folderPath, false);
+            }
+            catch (Exception)
+            {
+                // Leave this folder and go on with the others
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, even if it is read-only
+        /// </summary>
+        private void DeleteFile(string filePath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Leave this file, for example a locked one, and go on with the others
+            }
+        }
     }
 }
